The short gameplay effect curves (hit flash, judgement alpha and scale, combo pulse and break, timing marker and timing label flash) are documented to return their resting value whenever the age lies outside [0, duration). A NaN age slips through, though. It fails both of the current range comparisons, so it reaches the arithmetic and comes back as a NaN alpha or scale. That value is then handed straight to colours and transforms. A NaN age should count as outside the window and give the resting value, as any other out-of-range age does. Valid ages must give exactly the results they give today.

Every effect curve here starts with the same guard: `if (ageSeconds < 0.0 || ageSeconds >= XDurationSeconds)` returns the resting value. The alpha and strength curves rest at 0f, and `CalculateJudgementEffectScale` rests at 1f. Past that guard, every curve except the scale divides the age by its duration. Five of them square the remaining fraction. The timing marker lerps between 0.18 and 1, and the scale adds a decaying exponential to 1.

The weakness is in how the guard is worded. It tries to list the ways an age can be outside the window. Every ordered comparison with NaN is false, so for a NaN age both halves of the `||` are false and the guard lets it through. For `CalculateHitFlashAlpha(double.NaN)`, normalized becomes 1f minus NaN, which is NaN, and the result is NaN. The judgement scale gives 1 + 0.28 × Exp(NaN), also NaN. The timing marker feeds NaN into `Mathf.Lerp`, and its clamp passes NaN through, so that is NaN as well. The doc comment on the duration constants promises a resting value outside the window, and NaN is not inside [0, duration), so the code breaks its own contract.

This matters because the HUD and the playfield use these values directly as alphas and scales, with ages such as `songTime - sample.SongTime` or a flash age. A NaN there most likely comes from a song clock or sample time that is not yet valid. I would rather the curve absorb it than have every caller filter it. A NaN alpha or scale reaching a colour or a transform gives undefined rendering at best.

The fix is to state the window positively: an age is inside only if `ageSeconds >= 0.0 && ageSeconds < duration`. The guard then negates that. NaN fails both comparisons, so it lands outside. The infinities behave as before: +∞ fails the upper bound and −∞ fails the lower one. Finite ages give exactly the same true or false as the present check, because for ordinary numbers `!(a >= 0 && a < d)` is the same as `a < 0 || a >= d`. That is why valid inputs cannot change.

One option is to patch the seven guards in place. I don't want to do that. Five of the curves (hit flash, judgement alpha, combo pulse, combo break, timing label flash) are the same quadratic fade with different constants, and keeping seven copies of the guard is how this kind of hole gets copied around in the first place. I will add one private `IsWithinEffectWindow(ageSeconds, durationSeconds)` check and one private `QuadraticEffectFade(ageSeconds, durationSeconds)`, which owns the guard, the normalisation and the square. The five quadratic curves become one-line expression bodies that pass their own duration constant. The file already uses that style for the scale overload and `ClipNoteScreenYAtJudgementLine`.

The two curves that are not quadratic keep their own bodies. Only their guards switch to the shared window check. `CalculateJudgementEffectScale` still returns 1f outside the window, and `CalculateTimingMarkerAlpha` still returns 0f. The scale overload without a grade forwards to the graded one, so it picks up the fix for free.

The numbers must match exactly. The old code computed `(float)(ageSeconds / HitFlashDurationSeconds)` with a double constant. The helper divides by a double parameter holding that same constant and then casts to float, so the arithmetic is the same. At 0.12 s the hit flash still gives (1 − 0.5)² = 0.25 under both versions. The timing marker at 1.2 s still gives Lerp(0.18, 1, 0.5) = 0.59. Age 0 still gives 1 for the fades. An age equal to the duration still gives the resting value, because `<` excludes the upper bound just as `>=` included it before.

For NaN, the new lines give 0 for all six fades and strengths, and exactly 1 for the judgement scale. Today each of them gives NaN.

The only comment that becomes false is the one on the duration constants. I will say there that NaN also gives the resting value. The hit flash comment about 0.12 s stays true. The scale comment, which says the scale returns to exactly 1 outside the window, stays true and now also covers NaN. The public signatures do not change, so the HUD presenter and the playfield graphic compile and behave the same for every real age they pass.

A test should cover each of the seven curves at NaN and expect the resting value: 0 for the alphas and strengths, 1 for the scale. It should also pin the unchanged finite behaviour, including negative ages, age 0, the exact duration, +∞, and the documented points 0.25 at 0.12 s for the hit flash and 0.59 at 1.2 s for the timing marker.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Each effect lasts for a fixed time in seconds. When an age falls outside the window [0,
-        /// duration), the matching curve returns its resting value.
+        /// duration), or is NaN, the matching curve returns its resting value.
         /// </summary>
         private const double HitFlashDurationSeconds = 0.24;
         private const double JudgementEffectDurationSeconds = 0.42;
@@ -435,24 +435,30 @@
         /// Quadratic fade from 1 to 0. At 0.12 s of 0.24 s, (1 - 0.5)² = 0.25.
         /// </summary>
         public static float CalculateHitFlashAlpha(double ageSeconds)
-        {
-            if (ageSeconds < 0.0 || ageSeconds >= HitFlashDurationSeconds)
+            => QuadraticEffectFade(ageSeconds, HitFlashDurationSeconds);
+
+        public static float CalculateJudgementEffectAlpha(double ageSeconds)
+            => QuadraticEffectFade(ageSeconds, JudgementEffectDurationSeconds);
+
+        /// <summary>
+        /// True only for ages inside [0, duration). Both comparisons must hold, so a NaN age, which
+        /// fails every comparison, counts as outside the window.
+        /// </summary>
+        private static bool IsWithinEffectWindow(double ageSeconds, double durationSeconds)
+            => ageSeconds >= 0.0 && ageSeconds < durationSeconds;
+
+        /// <summary>
+        /// Fades from 1 at age 0 as the square of the remaining fraction, and gives 0 outside the
+        /// window.
+        /// </summary>
+        private static float QuadraticEffectFade(double ageSeconds, double durationSeconds)
+        {
+            if (!IsWithinEffectWindow(ageSeconds, durationSeconds))
             {
                 return 0f;
             }
 
-            var normalized = 1f - (float)(ageSeconds / HitFlashDurationSeconds);
-            return normalized * normalized;
-        }
-
-        public static float CalculateJudgementEffectAlpha(double ageSeconds)
-        {
-            if (ageSeconds < 0.0 || ageSeconds >= JudgementEffectDurationSeconds)
-            {
-                return 0f;
-            }
-
-            var normalized = 1f - (float)(ageSeconds / JudgementEffectDurationSeconds);
+            var normalized = 1f - (float)(ageSeconds / durationSeconds);
             return normalized * normalized;
         }
 
@@ -471,7 +477,7 @@
             double ageSeconds,
             JudgementGrade grade)
         {
-            if (ageSeconds < 0.0 || ageSeconds >= JudgementEffectDurationSeconds)
+            if (!IsWithinEffectWindow(ageSeconds, JudgementEffectDurationSeconds))
             {
                 return 1f;
             }
@@ -516,26 +522,10 @@
             => Mathf.Clamp(laneWidth * 0.82f, 42f, 70f);
 
         public static float CalculateComboPulseStrength(double ageSeconds)
-        {
-            if (ageSeconds < 0.0 || ageSeconds >= ComboPulseDurationSeconds)
-            {
-                return 0f;
-            }
-
-            var normalized = 1f - (float)(ageSeconds / ComboPulseDurationSeconds);
-            return normalized * normalized;
-        }
+            => QuadraticEffectFade(ageSeconds, ComboPulseDurationSeconds);
 
         public static float CalculateComboBreakStrength(double ageSeconds)
-        {
-            if (ageSeconds < 0.0 || ageSeconds >= ComboBreakDurationSeconds)
-            {
-                return 0f;
-            }
-
-            var normalized = 1f - (float)(ageSeconds / ComboBreakDurationSeconds);
-            return normalized * normalized;
-        }
+            => QuadraticEffectFade(ageSeconds, ComboBreakDurationSeconds);
 
         /// <summary>
         /// Lays the row out from the right edge: a record column of 18% of the row width
@@ -572,7 +562,7 @@
         /// </summary>
         public static float CalculateTimingMarkerAlpha(double ageSeconds)
         {
-            if (ageSeconds < 0.0 || ageSeconds >= TimingMarkerDurationSeconds)
+            if (!IsWithinEffectWindow(ageSeconds, TimingMarkerDurationSeconds))
             {
                 return 0f;
             }
@@ -582,15 +572,7 @@
         }
 
         public static float CalculateTimingLabelFlashAlpha(double ageSeconds)
-        {
-            if (ageSeconds < 0.0 || ageSeconds >= TimingLabelFlashDurationSeconds)
-            {
-                return 0f;
-            }
-
-            var normalized = 1f - (float)(ageSeconds / TimingLabelFlashDurationSeconds);
-            return normalized * normalized;
-        }
+            => QuadraticEffectFade(ageSeconds, TimingLabelFlashDurationSeconds);
 
         /// <summary>
         /// The negated comparison also treats NaN as no reading and shows the placeholder.
